When a colour flash is stopped before it finishes, the object keeps whatever blended colour the flash last wrote. This happens when a flash is cancelled, and when a forced flash takes over the same object but colours a different element, so the first element is never painted again. It matters most for projectors, whose material can outlive the destroyed object. A flash cut short in either way should leave its element in the original colour the caller gave. Flashes that run to completion, refused flashes, and forced flashes on the same element should behave as they do now.

The class tracks at most one flash per GameObject, and the value it stores in `flashingObjects` is the bare `Easing`. That is enough to stop a flash, but not enough to undo it. `removeFlashing` finds the easing, hands it to `EasingManager.removeEasing` and drops the entry. Nothing writes to the object after that, so the last progress colour is the one that stays.

The forced path in `flashToColor` has the same gap in a narrower form. It removes the running easing and goes on to build a new one. If the new flash colours the same element, its own progress writes soon cover the leftover. If it colours another element, nothing ever returns to the first one. The dictionary is keyed by object alone, so a Renderer flash can be displaced by a TextMesh flash on the same object.

The cause is that the original colour arrives as a parameter, goes into `Easing.easeColor`, and is not kept by this class. The element is on the easing as `param2`, but the colour is not beside it. I therefore want the dictionary value to be a small private record holding the easing, the element, the original colour and whether any colour has been written yet. Reading the start colour back from the easing would rest on a member of `Easing` that I would first have to check, and a record here avoids that.

I restore the colour the caller passed as `originalColor`, not one sampled from the object when the flash starts. Callers already treat that argument as the resting colour: the character flashes pass fully transparent black, and the throw gizmo passes its own base colour. Sampling would also go wrong after a forced flash, because the sampled value would be the half-blended colour of the flash just displaced.

Take a Projector flash from (1, 0, 0, 1) to white, and suppose the last progress value was (1, 0.5, 0.5, 1) when `removeFlashing` is called. Today the easing stops, the entry goes, and (1, 0.5, 0.5, 1) remains. With the record in place, the easing is stopped first, then (1, 0, 0, 1) is written, then the entry is dropped. Stopping first keeps the present order, so no later progress write can cover the restored colour.

Projectors are the case that makes this worth doing even though `UtilityFlasherOnDestroy` calls `removeFlashing` for its own object, probably while that object is being destroyed. A renderer, widget or text mesh goes away with its object, so its final colour hardly matters. A Projector's `material` in Unity is the assigned asset and not a per-object copy, so a colour left there can show up on the next projector that uses the same material.

For the forced path, suppose a Renderer flash from (0, 0, 0, 0) has reached (0.6, 0, 0, 0.6) and a forced TextMesh flash arrives. Today the renderer keeps (0.6, 0, 0, 0.6). With the new check the elements differ, so the renderer gets (0, 0, 0, 0) back before the TextMesh flash is set up. When both flashes are on the Renderer I deliberately write nothing, because an extra write could show one frame of resting colour that players do not see today.

A flash may also be stopped before its first progress write. Restoring then would be wrong twice over: it could replace a colour the flash never touched, and for a Renderer, asking for `materials` could create material copies just to throw them away. So the progress callback marks the record when it is about to write, and the restore does nothing for an unmarked record. There is one subtlety: a forced flash on the same element takes over a colour that is already on the object, so its record inherits the mark. Without that, cancelling the second flash before its first write would leave the first one's colour behind.

Cancelling does not touch any component at the moment, so it cannot fail because one is missing, and I want to keep that. The component could have been taken off the object during the flash, or a projector's material could have been cleared. The restore therefore first checks that the element is still there and quietly does nothing otherwise. It also skips an object that Unity already reports as destroyed. I keep these checks out of the normal progress path, since changing how a badly set up flash behaves is a separate matter.

The null placeholder in the dictionary can go at the same time. It only reserved a key so that the following lookup would succeed, and that lookup's result was overwritten in both branches of the tag check anyway. A null record would also be dangerous now, because the forced path reads `easing` from it. The real record is stored as soon as the easing has been created. The public signatures stay the same, the refused case still returns null, and completion still just removes the entry and leaves the colour where the curve ended.

Tests should cancel a flash after at least one progress write for each of the four elements and expect the original colour. For the Projector, the material itself should be read after its object has been destroyed. A further case cancels before the first write and expects the object's colour to be untouched, and another cancels after the flashed component has been removed and expects no exception.

The forced path needs its own cases: a different element, where the first goes back to its original colour, and the same element, where nothing is written at the moment of takeover but a cancel straight afterwards still restores. An unforced second flash should return null and leave the first running. The one thing I would check by hand is destroying a flashing `UIWidget`, since its colour setter may do more than store a value and it now probably runs during teardown.

@@ -4,13 +4,25 @@
  * renderer materials, UIWidget, Projector or TextMesh, and removes the entry when it completes. A
  * second flash on the same object returns null unless forceOverride removes the running one.
  * UtilityFlasherOnDestroy is attached so that a destroyed object cancels its flash.
+ * Cancelling a flash, or overriding it with one on another element, puts its original colour
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class FlasherUtility
 {
-	private static Dictionary<GameObject,Easing> flashingObjects = new Dictionary<GameObject, Easing>();
+	// What is needed to stop a running flash and to undo the colour it has written.
+	private class RunningFlash
+	{
+		public Easing easing;
+		public FlashingElement element;
+		public Color originalColor;
+		// False until a flash colour is on the element, so there is nothing to undo before that.
+		public bool hasWrittenColor;
+	}
+
+	private static Dictionary<GameObject,RunningFlash> flashingObjects = new Dictionary<GameObject, RunningFlash>();
 
 	//flash effects
 	public enum FlashingElement 
@@ -20,22 +32,24 @@
 	
 	public static Easing flashToColor ( GameObject myObject, Color originalColor, Color flashColor, float period, string animationCurve, FlashingElement flashingElement, bool forceOverride =  false, string easingTag = "" )
 	{
-		Easing notReusedEasing;
-		if (flashingObjects.TryGetValue(myObject, out notReusedEasing)) {
+		RunningFlash interruptedFlash;
+		if (flashingObjects.TryGetValue(myObject, out interruptedFlash)) {
 			if (forceOverride) {
-				EasingManager.removeEasing(notReusedEasing);
+				EasingManager.removeEasing(interruptedFlash.easing);
+				// The new flash repaints its own element only, so another element would keep
+				// the colour of the interrupted flash.
+				if (interruptedFlash.element != flashingElement) {
+					restoreOriginalColor(myObject, interruptedFlash);
+				}
 			} else {
 				return null;
 			}
-		} else {
-			// A null placeholder reserves the slot; the real easing replaces it below.
-			flashingObjects.Add(myObject, null);
 		}
 
 		if (myObject.GetComponent<UtilityFlasherOnDestroy>() == null)
 			myObject.AddComponent<UtilityFlasherOnDestroy>();
 
-        Easing easing = flashingObjects[myObject];
+		Easing easing;
 		
 		// An empty tag selects the easeColor overload that takes no tag.
 		if (easingTag == string.Empty) 
@@ -47,7 +61,16 @@
 			easing = Easing.easeColor (originalColor, flashColor, period, EasingType.CustomAnimationCurve, easingTag, RenderTimerType.UnityUpdate);
 		}
 
-		flashingObjects[myObject] = easing;
+		RunningFlash flash = new RunningFlash();
+		flash.easing = easing;
+		flash.element = flashingElement;
+		flash.originalColor = originalColor;
+		// On the same element the colour of the interrupted flash is still there to be undone.
+		flash.hasWrittenColor = interruptedFlash != null
+			&& interruptedFlash.element == flashingElement
+			&& interruptedFlash.hasWrittenColor;
+
+		flashingObjects[myObject] = flash;
 
 		//set other params
 		easing.param = myObject;  
@@ -62,6 +85,7 @@
 					// the flash.
 					if (target!=null)
 					{
+						flash.hasWrittenColor = true;
 						setObjectColors(target, (FlashingElement)es.param2, val);	
 					}														
 				})
@@ -108,16 +132,45 @@
 		}
 	}	
 		
+	// Undoes the colour of a flash that was stopped before its end.
+	private static void restoreOriginalColor (GameObject obj, RunningFlash flash)
+	{
+		if (!flash.hasWrittenColor || obj == null || !hasFlashingElement(obj, flash.element)) {
+			return;
+		}
+
+		setObjectColors(obj, flash.element, flash.originalColor);
+	}
+
+	// The flashed component may have been removed from the object while the flash was running.
+	private static bool hasFlashingElement (GameObject obj, FlashingElement flashingElement)
+	{
+		switch ( flashingElement )
+		{
+			case FlashingElement.Renderer:
+				return obj.GetComponent<Renderer>() != null;
+			case FlashingElement.UIWidget:
+				return obj.GetComponent<UIWidget>() != null;
+			case FlashingElement.Projector:
+				Projector projector = obj.GetComponent<Projector>();
+				return projector != null && projector.material != null;
+			case FlashingElement.TextMesh:
+				return obj.GetComponent<TextMesh>() != null;
+		}
+		return false;
+	}
+
 	public static void removeFlashing ( GameObject myObject )
 	{
-		Easing notReusedEasing;
-		if (!flashingObjects.TryGetValue(myObject, out notReusedEasing)) {
+		RunningFlash flash;
+		if (!flashingObjects.TryGetValue(myObject, out flash)) {
 			return;
 		}
 		
-		// Stops the easing before the entry is dropped, so no later colour writes reach the
-		// object.
-		EasingManager.removeEasing(notReusedEasing);
+		// Stops the easing before the colour is put back and the entry is dropped, so no later
+		// colour writes reach the object.
+		EasingManager.removeEasing(flash.easing);
+		restoreOriginalColor(myObject, flash);
 			
 		flashingObjects.Remove(myObject);
 	}
